The local crypto REST API answers every bad request body with HTTP 500 and the catch-all code E900001. This covers a body that is not valid JSON, a top-level JSON array and a field that should hold Base64 but does not. A calling application cannot tell its own mistake from a failure of the card or the signing service. The message it gets is a raw .NET text that does not say which field was wrong. These input errors should return 400 with their own error code and a Slovak message that names the problem. For Base64 fields, the message should name the offending field.

Every endpoint in this controller catches all exceptions and passes them to RespondErrorAsync. That method starts from 500, E900001 and the exception's own message. It only replaces them for an RpcException whose status is DeadlineExceeded, Unimplemented or Unavailable. Anything else, whether it comes from the handler or from reading the request, becomes a generic server error.

Two kinds of failure come purely from the request. The first is in ReadJsonBodyAsync: any non-empty body goes to JObject.Parse. That call throws a JsonReaderException for broken JSON, for trailing garbage and for a top-level array. The doc comment on the method says so and says callers turn it into 500. The second is in the endpoints that take binary data: esid, sign, sign-xml, encrypt, decrypt and extract-patient-from-esid. Each one calls Convert.FromBase64String directly on a body field. Text that is not Base64 throws a FormatException, and the comment in the esid endpoint says this is answered as 500 with that message.

Both cases are the client's fault, and a 500 is misleading. A caller that retries on 5xx will retry a request that can never succeed. A caller that shows the error to a user shows an English framework message that does not say which of several Base64 fields was wrong. The sign-xml endpoint reads from a nested "doc" object and the esid endpoint reads from "eHtalkMessage", so naming the field is useful.

The code suggests a shortcut: add `ex is FormatException` and `ex is JsonReaderException` branches to RespondErrorAsync. I don't want that. The handlers on SysTrayApp.cryptoImpl run in-process, and they can throw a FormatException of their own, for example while parsing something they got back from the card or a remote service. A type check in the error mapper cannot tell that apart from a bad request field, and it would turn a server-side bug into a 400. The decision has to be made where the exception is raised, where I know the input came from the body.

So I will introduce a small private exception type inside the controller that stands for "the request itself is invalid". ReadJsonBodyAsync catches JsonReaderException around JObject.Parse and rethrows it as that type, with the message "Telo požiadavky nie je platný JSON objekt." and the original kept as the inner exception, so the existing Logger.Error call in each endpoint still logs the parser's details. A new helper, DecodeBase64Field, takes the field text and a field name. It calls Convert.FromBase64String, catches only FormatException from that one call, and rethrows it with a message naming the field, for example "Pole 'buffer' neobsahuje platný Base64 reťazec." Since the try block covers only the decode, a FormatException from a handler still takes the old path.

RespondErrorAsync gets one new branch ahead of the RpcException check. It sets 400 and E900400 and leaves errorMessage as the exception's message, which is now the Slovak text. The RpcException switch becomes the else branch and is otherwise unchanged. E900400 follows the scheme the switch's comment describes, E900 plus the HTTP status, so that comment stays true. The comment above the defaults, which says they apply to any non-RpcException, becomes false and has to say that the request-error type is handled separately.

Every Base64 call site switches to the helper. The callers keep the `?? ""` they already have, so a missing field still decodes to an empty array and reaches the handler exactly as before. Only undecodable text behaves differently. In sign-xml the buffer lives under "doc", so I pass "doc.buffer" as the name to make the message point at the nested field. In esid I pass "eHtalkMessage". The esid comment that promises a 500 for bad Base64 has to be rewritten, and so does the ReadJsonBodyAsync doc comment.

Here is one example under the present lines. POST /api/v1/crypto/sign with body {"buffer":"abc"} reaches Convert.FromBase64String with "abc", whose length is not a multiple of four. The FormatException ends in RespondErrorAsync as status 500 with {"isError":true,"errorCode":"E900001","errorMessage":<the .NET message>}. Under the new lines the same request gets status 400 with errorCode "E900400" and errorMessage "Pole 'buffer' neobsahuje platný Base64 reťazec."

A second example: POST /api/v1/crypto/generate-id with body [1,2]. Today JObject.Parse throws because the top-level item is not an object, and the answer is 500 with E900001. After the change the answer is 400, E900400, "Telo požiadavky nie je platný JSON objekt." An empty body is untouched: string.IsNullOrEmpty still short-circuits to a new JObject. A whitespace-only body is not empty by that test, so it reaches JObject.Parse, throws, and now becomes a 400 as well, which is right.

Some things stay as they are on purpose. The generate-id endpoint's "day" that cannot convert to int, a "refs" element that is not an object, and a Base64 field given as a JSON object all throw from Newtonsoft's Value<T>, outside the parser and the decode helper. Their comments say they end in 500, and they still do. Widening the 400 mapping to those cases would mean guessing from FormatException, InvalidCastException or InvalidOperationException, which has the same misclassification risk I am avoiding. They can be handled later with explicit checks if wanted. GET endpoints and ask-for-pin read no body and are not affected.

The exception type is private and nested, so nothing outside the controller can see it or depend on it. Route paths, request field names, success bodies and the error body shape { isError, errorCode, errorMessage } are all unchanged. The only difference a caller sees is the status, code and message for these two input errors. The existing RpcException mappings keep their codes and texts, including the 503 for Unavailable.

Tests should pin down several things. Malformed JSON and a top-level array give 400/E900400 with the JSON message. Invalid Base64 in "buffer" on sign, encrypt, decrypt and extract-patient-from-esid gives 400 and names "buffer". The sign-xml case names "doc.buffer", and the esid case names "eHtalkMessage". A missing Base64 field still reaches the handler with an empty buffer. An empty body still parses to an empty object. A FormatException thrown by a handler still yields 500/E900001. An RpcException with Unavailable still yields 503.

The helper is static because it touches no instance state, and it returns byte[] so each call site keeps its ByteString.CopyFrom wrapper unchanged. That keeps the call-site changes to one expression each. The exception constructor takes the inner exception so the log keeps the parser's or decoder's original text even though the client gets the friendlier one.

@@ -127,15 +127,15 @@
             {
                 var body = await ReadJsonBodyAsync();
                 // A missing "eHtalkMessage" becomes an empty buffer rather than an error. Text
-                // that is not valid Base64 makes Convert.FromBase64String throw FormatException,
-                // which is answered as 500 with that message.
+                // that is not valid Base64 is a request error, answered as 400 with a message
+                // naming the field.
                 var messageBase64 = body.Value<string>("eHtalkMessage");
                 var request = new EsidRequest
                 {
                     IdZdravotnehoPracovnika = body.Value<string>("idZdravotnehoPracovnika") ?? "",
                     EHtalkMessage = new ValdaTro.Document
                     {
-                        Buffer = ByteString.CopyFrom(Convert.FromBase64String(messageBase64 ?? "")),
+                        Buffer = ByteString.CopyFrom(DecodeBase64Field(messageBase64 ?? "", "eHtalkMessage")),
                     }
                 };
                 var resp = await SysTrayApp.cryptoImpl.CreateEsid(request, null!);
@@ -158,7 +158,7 @@
                 // the handler decides how to treat it.
                 var doc = new ValdaTro.Document
                 {
-                    Buffer = ByteString.CopyFrom(Convert.FromBase64String(body.Value<string>("buffer") ?? "")),
+                    Buffer = ByteString.CopyFrom(DecodeBase64Field(body.Value<string>("buffer") ?? "", "buffer")),
                     IdZdravotnehoPracovnika = body.Value<string>("idZdravotnehoPracovnika") ?? "",
                 };
                 var signed = await SysTrayApp.cryptoImpl.SignByHealthProfessional(doc, null!);
@@ -186,7 +186,7 @@
                 {
                     Doc = new ValdaTro.Document
                     {
-                        Buffer = ByteString.CopyFrom(Convert.FromBase64String(docObj?.Value<string>("buffer") ?? "")),
+                        Buffer = ByteString.CopyFrom(DecodeBase64Field(docObj?.Value<string>("buffer") ?? "", "doc.buffer")),
                         IdZdravotnehoPracovnika = docObj?.Value<string>("idZdravotnehoPracovnika") ?? "",
                     },
                 };
@@ -225,7 +225,7 @@
                 // goes into the document.
                 var doc = new ValdaTro.Document
                 {
-                    Buffer = ByteString.CopyFrom(Convert.FromBase64String(body.Value<string>("buffer") ?? "")),
+                    Buffer = ByteString.CopyFrom(DecodeBase64Field(body.Value<string>("buffer") ?? "", "buffer")),
                 };
                 var encrypted = await SysTrayApp.cryptoImpl.EncryptForNzis(doc, null!);
                 await RespondJsonAsync(new { buffer = Convert.ToBase64String(encrypted.Buffer.ToByteArray()) });
@@ -245,7 +245,7 @@
                 var body = await ReadJsonBodyAsync();
                 var doc = new ValdaTro.Document
                 {
-                    Buffer = ByteString.CopyFrom(Convert.FromBase64String(body.Value<string>("buffer") ?? "")),
+                    Buffer = ByteString.CopyFrom(DecodeBase64Field(body.Value<string>("buffer") ?? "", "buffer")),
                     IdZdravotnehoPracovnika = body.Value<string>("idZdravotnehoPracovnika") ?? "",
                 };
                 var decrypted = await SysTrayApp.cryptoImpl.DecryptDataForHealthProfessional(doc, null!);
@@ -266,7 +266,7 @@
                 var body = await ReadJsonBodyAsync();
                 var doc = new ValdaTro.Document
                 {
-                    Buffer = ByteString.CopyFrom(Convert.FromBase64String(body.Value<string>("buffer") ?? "")),
+                    Buffer = ByteString.CopyFrom(DecodeBase64Field(body.Value<string>("buffer") ?? "", "buffer")),
                 };
                 var resp = await SysTrayApp.cryptoImpl.ExtractPatientIdentifierFromEsid(doc, null!);
                 await RespondJsonAsync(new { idPacienta = resp.IdPacienta });
@@ -335,13 +335,51 @@
 
         /// <summary>
         /// An empty body gives an empty JObject, so every Value&lt;T&gt; lookup returns the type
-        /// default (null, false, 0). JObject.Parse throws on malformed JSON or on a top-level
-        /// array, and callers turn that into 500.
+        /// default (null, false, 0). Malformed JSON or a top-level array is a request error,
+        /// and callers turn that into 400.
         /// </summary>
         private async Task<JObject> ReadJsonBodyAsync()
         {
             var body = await HttpContext.GetRequestBodyAsStringAsync();
-            return string.IsNullOrEmpty(body) ? new JObject() : JObject.Parse(body);
+            if (string.IsNullOrEmpty(body))
+            {
+                return new JObject();
+            }
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new BadRequestException("Telo požiadavky nie je platný JSON objekt.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a Base64 field of the request body. Only a FormatException from the decoding
+        /// itself becomes a request error, and its message names the field.
+        /// </summary>
+        private static byte[] DecodeBase64Field(string value, string fieldName)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new BadRequestException($"Pole '{fieldName}' neobsahuje platný Base64 reťazec.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the request body itself is invalid. RespondErrorAsync answers it as 400.
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         private async Task RespondJsonAsync(object data)
@@ -358,13 +396,21 @@
 
         private async Task RespondErrorAsync(Exception ex)
         {
-            // These defaults apply to any non-RpcException and to any RpcException status not
-            // listed below. Such errors return 500 with the raw exception message.
+            // These defaults apply to any exception other than a request error or an
+            // RpcException, and to any RpcException status not listed below. Such errors return
+            // 500 with the raw exception message.
             var statusCode = 500;
             var errorCode = "E900001";
             var errorMessage = ex.Message;
 
-            if (ex is RpcException rpcEx)
+            if (ex is BadRequestException)
+            {
+                // Invalid JSON or Base64 in the request body. The message already names the
+                // problem in Slovak, so it is passed through unchanged.
+                statusCode = 400;
+                errorCode = "E900400";
+            }
+            else if (ex is RpcException rpcEx)
             {
                 switch (rpcEx.StatusCode)
                 {
